The client control base reports how far a transfer has got, as a percentage, but says nothing about time. A screen showing a long download can only display "25.00%". It cannot say how long the transfer has been running or roughly how long is left. Each client would have to keep its own clock and work out its own estimate. We want the base class to measure the elapsed transfer time itself and offer an estimate of the remaining time, including a ready-to-show text form like the existing percentage. The clock should stop when the transfer finishes, aborts or is cancelled.

Today the class tracks progress with one counter, m_ProgressCurrentLength. AddProgressCurrentLength adds to it with Interlocked.Add, and Progress reads it with Interlocked.Read. Progress scales it against ProgressMaximumLength into a 0–10000 value, and EditedProgress turns that into a string such as "12.34%". The lifecycle flags are Running, which starts true in the constructor and is cleared by the subclass through its protected setter, plus Abort and Cancel, which are set through SetAbort and SetCancel. Nothing in the class knows when the transfer started or how fast it moves. So nothing can answer "how long has this taken" or "how much longer".

Time needs a start point, a stop point and a way to read it. The obvious candidate for the start is ProgressStart, but that is only an Action that the download control invokes on its own. In one version it calls ProgressStart() directly, in the other it calls it after a null check. The base class never sees that call, so it cannot hook in there without changing how subclasses behave. The one place where the base class reliably learns that data is flowing is AddProgressCurrentLength. I start a Stopwatch there, lazily, the first time a positive length arrives. That also keeps setup work, such as connecting or queueing, out of the measured time, which is what makes a rate-based estimate meaningful.

The stop points are the three ways a transfer ends. Running is an auto-property today. I turn it into a property over a private m_Running field. Its getter and protected setter stay the same for every caller, and setting it to false stops the clock. SetAbort and SetCancel also stop the clock, because the download control calls them when the transfer ends early, either from an exception or by copying AbortComments and CancelComments from the queue control. A small private StopProgressClock method keeps those three paths identical. The clock must never restart once stopped, so I keep a m_ProgressClockStarted flag. I also refuse to start while Running is false or Abort or Cancel is set. A late AddProgressCurrentLength after completion then cannot revive the timer.

Stopwatch is not thread-safe. AddProgressCurrentLength is clearly meant to be called from several threads, since it uses Interlocked, and the display code reads from another thread. So every Start, Stop and Elapsed read goes through one private lock object. The counter itself stays on Interlocked as before. I add no lock around it, so the cost of the hot path only grows by the lock and check on each positive add. Taking the lock on every positive add is cheap compared with a network write, and it keeps the start logic simple.

The new public surface has three read-only members. ProgressElapsed returns the stopwatch time. ProgressRemaining returns a nullable TimeSpan. EditedProgressRemaining formats it the way EditedProgress formats the percentage. I use null rather than TimeSpan.Zero to mean "cannot estimate", because zero is a real answer once the counter reaches the maximum. A display must be able to tell "done" from "no idea yet".

The estimate is linear: elapsed × (maximum − current) / current. The "× 10" in ProgressMaximumLength does not matter here, because the rule only uses the ratio of the remaining units to those already done. ProgressRemaining returns null when ProgressMaximumLength is zero or negative, which mirrors the guard in Progress. It also returns null when nothing has been counted yet, when no time has elapsed, or when Abort or Cancel is set, since a frozen clock would otherwise show a stale, misleading figure. It returns TimeSpan.Zero when the current length reaches or passes the maximum. Progress already clamps at 10000, so overshoot is clearly expected. I compute in double, and if the result would overflow TimeSpan I return null rather than throwing. A tiny current over a long elapsed time could produce such a value.

For the text form I print whole hours, then minutes and seconds, each as two digits, so a transfer longer than a day shows "27:03:10" rather than wrapping. The placeholder for no estimate is "--:--:--", which keeps the column width steady in a progress display.

Here is an example. Take ProgressMaximumLength = 1000, with the first 250 units counted and 30 seconds elapsed since the first add. Today Progress gives 250 × 10000 / 1000 = 2500, EditedProgress gives "25.00%", and that is all the class can say. With the new members, Progress and EditedProgress are unchanged, ProgressElapsed is 30 seconds, and ProgressRemaining is 30 × 750 / 250 = 90 seconds, so EditedProgressRemaining is "00:01:30". Before any data arrives, ProgressElapsed is zero and EditedProgressRemaining is "--:--:--". After SetAbort, ProgressElapsed stays at the moment of the abort and the remaining text goes back to the placeholder.

Nothing existing changes for callers. Running keeps its name, type and accessibility, and the constructor still sets it to true. SetAbort and SetCancel still set the same flags and comments. AddProgressCurrentLength still adds exactly the given length. The only new import is System.Diagnostics for Stopwatch.

A test should pin down several things. The clock does not run before the first positive AddProgressCurrentLength. It stops when Running goes false, when SetAbort is called and when SetCancel is called, and it does not restart on later adds. ProgressRemaining is null with a zero maximum and with no progress, and zero when current equals or exceeds the maximum. The formatted text rolls past 24 hours without wrapping and shows "--:--:--" when there is no estimate.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace lorrevia.com.DTS.Common
@@ -9,6 +10,10 @@
     public abstract class ClientControlBase : DTSWriteMessageBase
     {
         private long m_ProgressCurrentLength;
+        private readonly Stopwatch m_ProgressStopwatch = new Stopwatch();
+        private readonly object m_ProgressStopwatchLock = new object();
+        private bool m_ProgressClockStarted;
+        private bool m_Running;
 
         /// <summary>
         /// 進捗の分母 (データ長 × 10)
@@ -36,13 +41,81 @@
             get { return (Progress / 100.0).ToString("0.00") + "%"; }
         }
         /// <summary>
+        /// 進捗の経過時間 (最初の進捗加算から完了・中断・キャンセルまで)
+        /// </summary>
+        public TimeSpan ProgressElapsed
+        {
+            get
+            {
+                lock (m_ProgressStopwatchLock)
+                {
+                    return m_ProgressStopwatch.Elapsed;
+                }
+            }
+        }
+        /// <summary>
+        /// 残り時間の見込み (見積もれない場合は null)
+        /// </summary>
+        public TimeSpan? ProgressRemaining
+        {
+            get
+            {
+                long current = Interlocked.Read(ref m_ProgressCurrentLength);
+                if (ProgressMaximumLength <= 0 || current <= 0 || Abort || Cancel)
+                {
+                    return null;
+                }
+                if (current >= ProgressMaximumLength)
+                {
+                    return TimeSpan.Zero;
+                }
+                long elapsedTicks = ProgressElapsed.Ticks;
+                if (elapsedTicks <= 0)
+                {
+                    return null;
+                }
+                double remainingTicks = (double)elapsedTicks * (ProgressMaximumLength - current) / current;
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+        /// <summary>
+        /// 残り時間の表示形式 (例 01:23:45、見積もれない場合は --:--:--)
+        /// </summary>
+        public string EditedProgressRemaining
+        {
+            get
+            {
+                TimeSpan? remaining = ProgressRemaining;
+                if (!remaining.HasValue)
+                {
+                    return "--:--:--";
+                }
+                return ((long)remaining.Value.TotalHours).ToString("00") + ":" + remaining.Value.Minutes.ToString("00") + ":" + remaining.Value.Seconds.ToString("00");
+            }
+        }
+        /// <summary>
         /// 進捗開始の通知
         /// </summary>
         public Action ProgressStart { get; set; }
         /// <summary>
         /// 実行中 (完了で false)
         /// </summary>
-        public bool Running { get; protected set; }
+        public bool Running
+        {
+            get { return m_Running; }
+            protected set
+            {
+                m_Running = value;
+                if (!value)
+                {
+                    StopProgressClock();
+                }
+            }
+        }
         /// <summary>
         /// 中断したか
         /// </summary>
@@ -74,6 +147,17 @@
         public void AddProgressCurrentLength(long inLength)
         {
             Interlocked.Add(ref m_ProgressCurrentLength, inLength);
+            if (inLength > 0)
+            {
+                lock (m_ProgressStopwatchLock)
+                {
+                    if (!m_ProgressClockStarted && m_Running && !Abort && !Cancel)
+                    {
+                        m_ProgressClockStarted = true;
+                        m_ProgressStopwatch.Start();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -83,6 +167,7 @@
         {
             Abort = true;
             AbortComments = inComments;
+            StopProgressClock();
         }
 
         /// <summary>
@@ -92,6 +177,19 @@
         {
             Cancel = true;
             CancelComments = inComments;
+            StopProgressClock();
+        }
+
+        /// <summary>
+        /// 進捗の経過時間の計測を止める
+        /// </summary>
+        private void StopProgressClock()
+        {
+            lock (m_ProgressStopwatchLock)
+            {
+                m_ProgressClockStarted = true;
+                m_ProgressStopwatch.Stop();
+            }
         }
     }
 }
